ShowAndRead assumes the job opens a dialog and that every text in it can be read. If no dialog opens, it returns an empty string, and the caller fails later on a missing text. If reading throws, the dialog stays open for the whole 60-second wait and the real cause is lost.

It should fail with a clear message when there was no dialog to read, and promptly, with the cause, when reading fails. A dialog left behind by a timed-out call should neither be mistaken for the current one nor keep the test process alive. Cover the first two cases with tests.

ShowAndRead runs a job on an STA thread, and a Forms timer with a 500 ms interval looks through Application.OpenForms, reads the first form it finds and closes it. That works when exactly one readable dialog appears. The weak spots are the other outcomes, because the helper has only two ways to complain: the bounded Join, which says the dialog did not close, and the rethrow of whatever ended up in error. Anything else looks like success, or like the wrong failure.

The first gap is a job that opens nothing. With an empty job, the thread finishes almost at once, Join returns true, error is null and the method returns texts.ToString(), which is an empty string. A caller that then looks for an expected text is told that the text is missing, which points at wording when the truth is that no dialog came up. I want the helper to know whether it ever reached a form, so I keep a flag that the tick sets and that is checked once the thread has ended. The same empty job then throws an exception with the message "no dialog was open to read".

I considered testing for an empty StringBuilder instead of keeping a flag, but that is an indirect sign. Read appends a line for every control, so a form without a caption still yields a line break, while a form whose very first text throws yields nothing at all. A flag states the fact directly. The check goes after the error check, so a job that fails before showing anything should still be reported through its own exception, provided that exception lands in error as the rethrow suggests.

The second gap is a read that throws. The tick stops the timer first, then calls Read, then closes the form. If a control's Text getter throws an InvalidOperationException, form.Close() is never reached, and since the timer is already stopped no later tick tries again. The exception stays on the UI thread, where the message loop probably answers with its own error window. Either way the modal call keeps waiting, the test sits through the 60000 ms, and the result is "the dialog did not close". With Read in a try block, the exception goes into error, the form closes regardless, the modal call returns, and the test thread gets "the dialog failed" with the InvalidOperationException inside it.

Retrying the read on a later tick would be the other option, but a getter that throws once most likely throws again, and the texts would also collect duplicates. Recording the failure and closing is simpler, and it reuses the path that already carries errors to the test thread.

The third gap is what a timeout leaves behind. The thread is a foreground thread by default, so a dialog that really never closes can hold the whole test process open after its test has failed. Making it a background thread removes that. The stuck form also stays in Application.OpenForms, which covers the application and not just one thread, so a later call could pick it up, read the wrong texts and try to close it from the wrong thread. Skipping any form whose InvokeRequired is true limits the tick to forms of its own thread, and the timer keeps ticking until one of those appears.

None of this touches the ordinary path. A dialog that opens and can be read is still read at the first tick that finds it and closed straight afterwards, the returned string is built the same way, and the 60-second bound and its message stay. What the callers assert about the texts needs no change.

Two tests should pin this down. One passes an empty job and expects the new message. The other shows a plain form holding a control whose Text getter throws, and expects the inner exception to be that InvalidOperationException; under the present lines it would instead fail on the timeout. I leave the leftover-dialog case without a test, since producing one honestly means waiting out the full minute.

@@ -93,13 +93,14 @@
 
         /// <summary>
         /// Runs a job that opens a modal dialog on a UI thread, reads every text the dialog shows
-        /// and closes it.
+        /// and closes it. Throws when no dialog was open to read or when reading it failed.
         /// </summary>
         static string ShowAndRead(Action job)
         {
             // Filled on the UI thread and read only after Join has returned.
             StringBuilder texts = new StringBuilder();
             Exception error = null;
+            bool opened = false;
             Thread ui = new Thread(() =>
             {
                 // A Forms timer ticks on the thread whose message loop the modal dialog runs, so
@@ -107,12 +108,20 @@
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
                 timer.Tick += (s, e) =>
                 {
-                    // Only the first open form is handled: the timer stops, the texts are
+                    // Only this thread's first open form is handled: the timer stops, the texts are
                     // collected and the form closes, which lets the modal call inside job return.
                     foreach (Form form in Application.OpenForms)
                     {
+                        // OpenForms covers every thread, so it can still hold a dialog left by an
+                        // earlier call that timed out.
+                        if (form.InvokeRequired)
+                            continue;
                         timer.Stop();
-                        Read(form, texts);
+                        opened = true;
+                        // The form must close even when reading fails, or the modal call would
+                        // never return.
+                        try { Read(form, texts); }
+                        catch (Exception ex) { error = ex; }
                         form.Close();
                         return;
                     }
@@ -126,12 +135,16 @@
             });
             // Windows Forms dialogs need a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
+            // A dialog that stays open must not keep the test process alive.
+            ui.IsBackground = true;
             ui.Start();
             // A dialog that never closes would block the thread forever, so the wait is bounded at
             // 60 seconds.
             Assert.True(ui.Join(60000), "the dialog did not close");
             if (error != null)
                 throw new Exception("the dialog failed", error);
+            if (!opened)
+                throw new Exception("no dialog was open to read");
             return texts.ToString();
         }
 
@@ -143,6 +156,35 @@
             texts.AppendLine(control.Text);
             foreach (Control child in control.Controls)
                 Read(child, texts);
+        }
+
+        /// <summary>A control whose text cannot be read.</summary>
+        class UnreadableControl : Control
+        {
+            public override string Text
+            {
+                get { throw new InvalidOperationException("the text cannot be read"); }
+                set { base.Text = value; }
+            }
+        }
+
+        [Fact]
+        public void ShowAndReadFailsWhenNoDialogOpens()
+        {
+            Exception failure = Assert.Throws<Exception>(() => ShowAndRead(() => { }));
+            Assert.Equal("no dialog was open to read", failure.Message);
+        }
+
+        [Fact]
+        public void ShowAndReadClosesADialogItCannotRead()
+        {
+            Exception failure = Assert.Throws<Exception>(() => ShowAndRead(() =>
+            {
+                Form form = new Form();
+                form.Controls.Add(new UnreadableControl());
+                form.ShowDialog();
+            }));
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
         }
 
         [Fact]
